The encoder proxy only reports raw positions, so callers that need to know how fast a shaft is turning must poll Position themselves and difference the counts with their own timing. The class already sets aside a bounded velocity queue and has an empty position-change handler, but neither is wired up. Add a per-channel speed reading, in counts per second, based on the board's own position-change timing. It should fall back to zero once a channel stops moving and return null while the board is detached, the same way Position does.

Right now the class holds a `velData` queue sized by `velQueueSize` (50), but nothing ever enqueues into it or reads from it. `encoder_PositionChange` exists with an empty body, and `InitDevice` never subscribes it. `InitDevice` only hooks `Attach`, `Detach` and `Error`. The only motion data a caller can get is `Position`, which is a snapshot of counts per channel. Speed has to come from polling it twice and dividing by a timer the caller keeps, and that timer has nothing to do with when the board actually saw the counts change.

The board already reports that timing. Each position-change event carries the channel `Index`, the `PositionChange` since the last event, and the `Time` in milliseconds since that last event. That makes it the better source for speed than polling `Position`. It reflects the device's own sampling, and it needs no background thread or timer in the proxy. So I'll subscribe `encoder_PositionChange` in `InitDevice`, next to the existing handlers and before `open`, so early events aren't missed. In the handler I'll push one small sample per event into `velData`, and I'll add a `Velocity` property that turns the buffered samples into a `double[]` per channel.

Each sample is a private struct holding the index, the change, the reported time, and the local `System.Environment.TickCount` when it arrived. The queue stays bounded at `velQueueSize`: when it is full, the oldest sample is dequeued before the new one goes in. Events come in on the library's thread while `Velocity` is read from the caller's thread, so both sides lock on `velData.SyncRoot`.

A pure event-based average has one trap. When a shaft stops, no more events arrive, so the last buffered samples would report the old speed forever. To handle that I'll add a `velWindowMs` of 500 and ignore any sample whose arrival tick is older than that when computing. A channel with no recent samples then reads 0.0. The subtraction `now - s.Tick` is done in int arithmetic, which also behaves correctly across the TickCount wrap in the default unchecked context.

The computation sums `PositionChange` and `Time` per channel over the fresh samples and returns `change * 1000.0 / time`, so the unit is counts per second. It only divides when the summed time is above zero, which covers a first event that may report a zero interval. Take a channel 0 that gets two recent events, each with a change of 4 and a time of 8 ms. Today there is no velocity at all. With the new property it reads 8 * 1000 / 16 = 500 counts per second. Reverse motion gives negative changes and so a negative value, such as -250 for changes of -2 and -2 over 16 ms. Once 500 ms pass with no event, the same channel reads 0.0.

I'll shape the result like `Position`. It returns null while `mEncoder.Attached` is false, and otherwise an array of length `encodersWithEnable.Count`, indexed by channel. Samples whose index falls outside that range are skipped rather than allowed to throw. In `encoder_Detach` I'll clear the queue, since samples from before a detach say nothing about motion after a reattach. That matters even though the time window would eventually age them out anyway.

The queue is shared across channels instead of being one queue per channel. That keeps the existing single field and avoids having to know the channel count before attach. The cost is that a very busy channel can crowd a quiet one out of the 50-sample buffer. Within a 500 ms window that mostly matters at very high event rates, which seems acceptable for now. `Position`, `IsOpen` and the result of `InitDevice` stay as they are, and the manager's call to `encoder.InitDevice()` is unaffected. `Velocity` is a new public member on the class. It probably belongs on `IPhidgetsEncoder` too, but that interface lives elsewhere and I'll leave it for a separate step.

A test should check four things. A reading right after a burst of events equals the summed change times 1000 over the summed time. A channel with no events reads zero. Samples older than the window are ignored. The queue never grows past 50 entries. It should also check that the property returns null while the board is detached.

@@ -19,6 +19,15 @@
         private Phidgets.Encoder mEncoder;        
         private int mSerialNumber = -1;
         private System.Collections.Queue velData = new System.Collections.Queue(velQueueSize);
+        private const int velWindowMs = 500;
+
+        private struct VelSample
+        {
+            public int Index;
+            public int PositionChange;
+            public int Time;
+            public int Tick;
+        }
 
         public PhidgetsEncoder(int serialNumber)
         {
@@ -52,6 +61,39 @@
             }
         }
 
+        public double[] Velocity
+        {
+            get
+            {
+                if (!mEncoder.Attached)
+                    return null;
+
+                EncoderEncoderWithEnableCollection encoders = (EncoderEncoderWithEnableCollection)mEncoder.encodersWithEnable;
+                int[] change = new int[encoders.Count];
+                int[] time = new int[encoders.Count];
+                int now = System.Environment.TickCount;
+                lock (velData.SyncRoot)
+                {
+                    foreach (VelSample s in velData)
+                    {
+                        // Samples older than the window are ignored so a stopped channel reads zero.
+                        if (s.Index < 0 || s.Index >= change.Length || now - s.Tick > velWindowMs)
+                            continue;
+                        change[s.Index] += s.PositionChange;
+                        time[s.Index] += s.Time;
+                    }
+                }
+                // Counts per second, indexed by channel like Position.
+                double[] vel = new double[encoders.Count];
+                for (int i = 0; i < vel.Length; i++)
+                {
+                    if (time[i] > 0)
+                        vel[i] = change[i] * 1000.0 / time[i];
+                }
+                return vel;
+            }
+        }
+
         public bool IsOpen
         {
             get
@@ -69,6 +111,7 @@
             mEncoder.Attach += new AttachEventHandler(encoder_Attach);
             mEncoder.Detach += new DetachEventHandler(encoder_Detach);
             mEncoder.Error += new Phidgets.Events.ErrorEventHandler(encoder_Error);
+            mEncoder.PositionChange += new EncoderPositionChangeEventHandler(encoder_PositionChange);
 
             mEncoder.open(mSerialNumber);
             // The result shows the attach state only at this instant, and a later attach is
@@ -98,6 +141,11 @@
         private void encoder_Detach(object sender, DetachEventArgs e)
         {
             Phidgets.Encoder detached = (Phidgets.Encoder)sender;
+            // Samples from before a detach say nothing about motion after reattach.
+            lock (velData.SyncRoot)
+            {
+                velData.Clear();
+            }
         }
 
         private void encoder_Error(object sender, Phidgets.Events.ErrorEventArgs e)
@@ -110,6 +158,17 @@
 
         private void encoder_PositionChange(object sender, EncoderPositionChangeEventArgs e)
         {
+            VelSample s = new VelSample();
+            s.Index = e.Index;
+            s.PositionChange = e.PositionChange;
+            s.Time = e.Time;
+            s.Tick = System.Environment.TickCount;
+            lock (velData.SyncRoot)
+            {
+                if (velData.Count >= velQueueSize)
+                    velData.Dequeue();
+                velData.Enqueue(s);
+            }
         }
 
         private void encoder_Index(object sender, EncoderIndexEventArgs e)
